The text box setting view model carries more machinery than it needs. The entered text is stored through a helper written for any property, though only one uses it, and storing, validating and writing the setting are tangled together. As a result the subclass's validation rule is requested even when there is no setting to write, including during base construction, which the constructor's comment denies. Please simplify this and the repeated error text checks. The rule should be requested on assignment only when a real setting can be written. Stored text, notifications, exceptions and validation errors must stay the same.

The heart of this class is what happens when Text is assigned. Today the setter forwards to setProperty, which takes a property name, the new value and a ref to the backing field. That signature suggests a general mechanism serving several properties, but the body is not general at all: it reads TextValidationRule and calls SetRealProperty, both of which belong to Text alone. The only sensible arguments are propText and this.text, and those are exactly what the setter passes. The parameters therefore make the reader look for variation that does not exist.

The same method also mixes two jobs. One is ordinary property bookkeeping: compare, clear the validation cache, store, announce. The other is pushing a parsed value to the real setting. They are interleaved, with the declarations of value1 and rule sitting between the cache call and the condition, and that layout hides a small mismatch with what the class says about itself.

The mismatch is in the constructor. Its comment says that SetRealProperty is still null during the first assignment, so the text is stored without reading TextValidationRule. The second half is not true at present. In setProperty the rule is fetched into a local first, and only afterwards does the condition test SetRealProperty for null. The short circuit protects TryParseValue from being called, but the property getter has already run.

That matters because TextValidationRule is supplied by the subclass, and this happens before any derived constructor body. A getter that builds its rule from fields set in that body would see them at their defaults, and could throw or build something meaningless. I know of two sealed subclasses, one for a byte and one for a double. They probably tolerate the early read today, since they would otherwise fail on construction, but whether their getters do any work there still has to be checked. Either way the base class should keep the promise in its comment.

Take a box whose getSettingText returns "3". Under the present lines the construction compares "3" with null, clears the cache, calls the TextValidationRule getter, finds SetRealProperty null, stores "3" and announces the change. Under the new lines it compares, clears the cache, returns from the push step as soon as it sees the null SetRealProperty, stores "3" and announces. The only difference is that the getter is not called.

Now take the same box once the subclass has set SetRealProperty, with a rule that parses whole numbers and accepts 7. Assigning "7" clears the cache, passes 7 to SetRealProperty, then stores "7" and raises the notification, before and after. Assigning "abc" clears the cache, fails in TryParseValue, never reaches SetRealProperty, and still stores and announces "abc" so that the user sees the bad input together with its error. That is also identical on both sides.

So I split the work along its natural seam. A private pushRealValue takes the new text, leaves early when SetRealProperty is null, and otherwise fetches the rule, parses, checks and hands over the value. The Text setter keeps the bookkeeping and reads top to bottom as four steps after the equality test. I considered only moving the rule lookup inside a null check within setProperty. That would correct the early read but leave the misleading parameters and one more level of nesting, so it solves the smaller half of the problem.

I also considered using the inherited SetProperty helper, which MeasureText already uses. It does not fit cleanly. The cache has to be cleared and the real setting written before the field changes and the notification goes out, and a helper that stores and probably announces in one call leaves no room between those steps. Reordering them could be noticed by a SetRealProperty delegate that looks at Text while it runs, so I keep the explicit sequence.

That order deserves care. If SetRealProperty throws, the present code leaves the old text in place and raises no notification, because the assignment to the field comes later. The new setter calls pushRealValue before it assigns this.text, so an exception passes through at the same point with the same state behind it. The equality test stays as object.Equals, which handles null on either side, so assigning null to a box that holds null still does nothing at all.

The base constructor has a smaller repetition: two identical guards that differ only in the argument and the name given to ArgumentNullException. I fold them into checkErrorText, which returns the accepted text so that each field can be assigned in a single line. The parameter name is passed explicitly, so a rejected errorText still reports "errorText" and a rejected errorEmptyText still reports "errorEmptyText". The first text is still examined first, so when both are bad the exception names the same argument as now. The remark that every rejection raises ArgumentNullException, whatever the reason, is surprising enough to keep, and it moves to the helper.

Two pieces of ceremony around validation go the same way. The switch in getValidationError has one real case and a default, which an if followed by the base call says more directly. String comparison with == matches what the switch does, including for a null property name, which still ends up in the base implementation. The validatedProperties initialiser qualifies propText with the closed generic type from within that very type, which adds nothing, so the plain name is enough. The list contents are unchanged.

The comments need to follow the code. The constructor comment becomes accurate, and I make it mention pushRealValue so the reason is easy to find. The summary on setProperty splits in two: the part about unchanged values and visible invalid input belongs on Text, and the part about parsing and handing over belongs on the new method. I also state there that the rule is not read while SetRealProperty is null, since that is a guarantee subclasses may lean on. No public or protected member changes its name or signature, so the subclasses should compile as they are.

A test should use a small subclass that counts reads of TextValidationRule and records what reaches SetRealProperty. It should pin down that construction with a non-null setting text reads the rule zero times yet leaves Text filled. It should also check that a valid entry is delivered once and before the notification, that an invalid entry is stored and announced but not delivered, and that repeating the same text does nothing. For the base constructor, one case per rejected text that checks ParamName is enough, plus one with both rejected to fix the order.

@@ -20,16 +20,20 @@
 
         protected SettingBoxBaseViewModel(string errorText, string errorEmptyText)
         {
-            // Both texts must pass ValidationRuleRules.ErrorTextIsValid. A rejected text raises
-            // ArgumentNullException, whatever the reason it was rejected.
-            if( !ValidationRuleRules.ErrorTextIsValid(errorText))
-                throw new ArgumentNullException("errorText");
+            this.errorText = checkErrorText(errorText, "errorText");
+            this.errorEmptyText = checkErrorText(errorEmptyText, "errorEmptyText");
+        }
 
-            if( !ValidationRuleRules.ErrorTextIsValid(errorEmptyText))
-                throw new ArgumentNullException("errorEmptyText");
+        /// <summary>
+        /// Returns the text if it passes ValidationRuleRules.ErrorTextIsValid. A rejected text
+        /// raises ArgumentNullException for paramName, whatever the reason it was rejected.
+        /// </summary>
+        private static string checkErrorText(string text, string paramName)
+        {
+            if( !ValidationRuleRules.ErrorTextIsValid(text))
+                throw new ArgumentNullException(paramName);
 
-            this.errorText = errorText;
-            this.errorEmptyText = errorEmptyText;
+            return text;
         }
 
         protected string ErrorText { get { return this.errorText; } }
@@ -56,8 +60,9 @@
         {
             this.getSettingText = getSettingText;
             // Runs inside the base constructor, before any derived constructor body.
-            // SetRealProperty is still null at that point, so this first assignment stores the
-            // text without reading TextValidationRule or writing the real setting.
+            // SetRealProperty is still null at that point, so pushRealValue returns at once: this
+            // first assignment stores the text without reading TextValidationRule or writing the
+            // real setting.
             this.updateText();
         }
 
@@ -82,32 +87,42 @@
         }
 
         /// <summary>
-        /// An unchanged value does nothing. Otherwise the cached validation result is dropped, and
-        /// the text is parsed and checked with the same rule. Only if both steps succeed is the
-        /// value handed to SetRealProperty. The text itself is stored and announced either way, so
-        /// invalid input stays visible and reports its error through the indexer.
+        /// Parses the text and checks the result with the same rule. Only if both steps succeed is
+        /// the value handed to SetRealProperty. While SetRealProperty is null there is nothing to
+        /// write, and TextValidationRule is not read.
         /// </summary>
-        private void setProperty(string propertyName, string value, ref string state)
+        private void pushRealValue(string newText)
         {
-            if( !object.Equals(value, state))
-            {
-                this.ClearValidationCache();
+            if (this.SetRealProperty == null)
+                return;
 
-                T value1;
-                BaseValidationRule<T> rule = this.TextValidationRule;
+            T realValue;
+            BaseValidationRule<T> rule = this.TextValidationRule;
 
-                if( this.SetRealProperty != null && rule.TryParseValue(value, out value1) && SettingViewModel.ValidationRuleSucceeded(rule, value1))
-                    this.SetRealProperty(value1);
-
-                state = value;
-                this.OnPropertyChanged(propertyName);
-            }
+            if( rule.TryParseValue(newText, out realValue) && SettingViewModel.ValidationRuleSucceeded(rule, realValue))
+                this.SetRealProperty(realValue);
         }
 
+        /// <summary>
+        /// Assigning an unchanged value does nothing. Otherwise the cached validation result is
+        /// dropped and a valid value is pushed to the real setting. The text itself is stored and
+        /// announced either way, so invalid input stays visible and reports its error through the
+        /// indexer.
+        /// </summary>
         public string Text
         {
             get { return this.text; }
-            set { this.setProperty(propText, value, ref this.text); }
+            set
+            {
+                if (object.Equals(value, this.text))
+                    return;
+
+                this.ClearValidationCache();
+                this.pushRealValue(value);
+
+                this.text = value;
+                this.OnPropertyChanged(propText);
+            }
         }
 
         public string MeasureText
@@ -120,9 +135,7 @@
         /// Holds one read-only list per closed generic type, naming Text as the only validated
         /// property.
         /// </summary>
-        private static readonly IEnumerable<string> validatedProperties = GetValidatedProperties(new string[] {
-            SettingBoxViewModel<T>.propText,
-        });
+        private static readonly IEnumerable<string> validatedProperties = GetValidatedProperties(new string[] { propText });
 
         protected override IEnumerable<string> ValidatedProperties
         {
@@ -131,14 +144,10 @@
 
         protected override string getValidationError(string propertyName)
         {
-            switch (propertyName)
-            {
-                case propText:
-                    return SettingViewModel.GetValidationRuleResult(this.TextValidationRule, this.text);
+            if (propertyName == propText)
+                return SettingViewModel.GetValidationRuleResult(this.TextValidationRule, this.text);
 
-                default:
-                    return base.getValidationError(propertyName);
-            }
+            return base.getValidationError(propertyName);
         }
     }
 }
